Creating an EmfMetafileHeaderExtension2 from a header held in an EmfMetafileHeaderExtension1 variable silently loses the extension 2 data when that header is really an extension-2 header. The new header should keep that data, while plain extension-1 headers still upgrade with a default extension 2.

The constructor that takes an EmfMetafileHeaderExtension1 treats its argument as a plain extension-1 header. It carries over EmfHeaderExtension1 and leaves EmfHeaderExtension2 at the object created by the field initializer. However, EmfMetafileHeaderExtension2 derives from EmfMetafileHeaderExtension1, so the argument can be an extension-2 header at run time. C# picks the overload from the static type of the argument, so a base-typed variable lands here whatever object it holds. The extension 2 of that object is then dropped without any error.

Take a variable declared as EmfMetafileHeaderExtension1 that refers to an EmfMetafileHeaderExtension2 whose EmfHeaderExtension2 is some filled-in object X. Under the present lines the new header gets X's sibling extension 1, but its EmfHeaderExtension2 is a fresh default object. With the change it is X. If the same variable refers to a plain EmfMetafileHeaderExtension1, the result is a default extension 2 both before and after.

I put the run-time type check inside this constructor, because it is the place that loses the data. Asking callers to cast before the call would leave the trap in place for anyone who handles headers through the base type, which is probably the usual way to hold them. Throwing on an extension-2 argument would reject a call that is perfectly reasonable. The value is assigned by reference, exactly as extension 1 already is here, so I introduce no deep copy. If the source's extension 2 is null, the null is carried over too, which is faithful to the source.

The comments on the field and in the constructor say when the default survives, so both need to mention the plain extension-1 case. A test should pass an extension-2 header through an EmfMetafileHeaderExtension1 variable and assert that the new header's EmfHeaderExtension2 is the same object as the source's. A second test should upgrade a plain extension-1 header and assert that EmfHeaderExtension2 is not null and that EmfHeaderExtension1 matches the source.

@@ -11,8 +11,8 @@
     public sealed class EmfMetafileHeaderExtension2 : EmfMetafileHeaderExtension1
     {
         /// <summary>
-        /// Starts as a new object, so a header upgraded from extension 1 gets a default extension 2
-        /// rather than null.
+        /// Starts as a new object, so a header upgraded from a plain extension-1 header gets a default
+        /// extension 2 rather than null. A source header that has its own extension 2 replaces it.
         /// </summary>
         [JsonProperty]
         private EmfHeaderExtension2 emfHeaderExtension2 = new EmfHeaderExtension2();
@@ -32,9 +32,16 @@
         public EmfMetafileHeaderExtension2(EmfMetafileHeaderExtension1 header) 
             : base(header)
         {
-            // Upgrades an extension-1 header. Its extension 1 is carried over, while
-            // EmfHeaderExtension2 keeps the default from its initializer.
+            // Upgrades an extension-1 header. Its extension 1 is always carried over.
             this.EmfHeaderExtension1 = header.EmfHeaderExtension1;
+
+            // The overload is chosen by the static type, so the argument may still be an
+            // extension-2 header at run time. Its extension 2 must not be lost then. For a plain
+            // extension-1 header, EmfHeaderExtension2 keeps the default from its initializer.
+            if (header is EmfMetafileHeaderExtension2 extension2Header)
+            {
+                this.EmfHeaderExtension2 = extension2Header.EmfHeaderExtension2;
+            }
         }
 
         /// <summary>
